The business policies selector always builds its whole tree: the global vocabulary first, then every application. Someone who only needs the vocabulary still waits for the application lookup and scrolls past the rest, and someone after an application gets the vocabulary in the way.

Let a link to the selector ask for one part with `section=vocabulary` or `section=applications` in the query string, in any letter case. Without the parameter, or with any other value, both parts appear in today's order.

Also, when the lookup succeeds but finds no applications, show the existing "no applications" node, so that the tree never comes up blank.

GetSelectorTreeHTML builds a WPTree and fills its root in a fixed way. It adds a CBPVocabularyNode with the ids 0, 0, then walks GetApplications and adds each node it gets. Nothing in that sequence looks at the request, so the selector has one shape only, whatever the person opening it came for.

The two parts are independent of each other. The vocabulary node is built from a resource string and an image directory, and its own comment says it belongs to no application. The application nodes come from a lookup that can fail, which is why there is a catch for WorkflowException. Someone who wants just the vocabulary therefore pays for a lookup whose result is of no use to them, and that makes the choice worth offering before the lookup runs, not after it.

I take the choice from the query string, because GetSelectorTreeHTML has no parameters and is probably called straight from the page markup. An argument on the method would only move the question to the markup, which would have to read the request anyway. Hiding nodes in the browser is another route, but the application lookup would still run. I read the value through HttpContext.Current, which needs nothing from the base class.

The test is phrased as an exclusion. The vocabulary is left out only if the applications were asked for, and the applications are left out only if the vocabulary was asked for. This makes the full tree the natural fallback: a missing parameter, an empty one or a misspelt one matches neither name, and both parts appear in the present order. Testing for inclusion would need a third condition for "nothing recognised", and forgetting it would give an empty tree to every existing link.

Take `section=vocabulary` when there are three applications. At present the parameter is ignored and the root holds four nodes: the vocabulary and three CBPApplicationNode items. With the new code the root holds the vocabulary node alone, and GetApplications is not called for the tree. With `section=applications` and the same data, the root holds the three application nodes and no vocabulary.

The second example is an empty list. Today, if GetApplications returns an ArrayList with no items, the foreach adds nothing and no exception is thrown, so the BusinessPolicies_NoApplications node does not appear and the vocabulary stands alone. That is merely uninformative now, but with `section=applications` it would leave a tree with no root nodes at all. So the placeholder has to depend on there being nothing to show, not on how the lookup ended. I apply that to the full tree as well, which means a plain link with no applications now gives two nodes, the vocabulary and the placeholder. This is the one visible difference for links that exist today, and the request asks for it.

To get there I move the application half into its own method, AddApplicationNodes. The WorkflowException is still swallowed, but the catch now just yields an empty list, and a single Count check creates the placeholder for both situations. The alternative is to build the same CBPGenericNode once in the catch and once after a count, with two copies to keep in step. Adding the nodes to the tree now happens outside the try. I expect that to make no difference, since the comment there ties the exception to the application lookup, and adding a finished node to the root is unlikely to raise it.

The comparison ignores case, because people type these links by hand. It uses the invariant culture on purpose: "applications" contains the letter i, and under a Turkish culture a case-insensitive match of "APPLICATIONS" would fail. That is the reason for the System.Globalization import. String.Compare accepts null, so an absent parameter needs no separate guard. If the parameter is given twice, the query string collection joins the values with a comma, giving "vocabulary,applications", which matches neither name and falls back to the full tree. That is a sensible answer for someone who asked for both.

The parameter name and its two values become constants beside BASE_IMAGE_DIRECTORY, and the summary of GetSelectorTreeHTML mentions them, since that is where a maintainer would look to learn what a link may contain. The tree title stays the BusinessPolicies resource string in every view. One thing still has to be checked: if some script reloads the selector with a fixed address, it will drop the parameter and bring back the full tree.

Tests should pin down the root nodes for no parameter, each of the two values, a mixed-case value and an unknown one, including that the vocabulary comes first in the full tree. They should also cover an empty application list and a WorkflowException, each expecting exactly one placeholder, both in the full tree and with `section=applications`. Finally, with `section=vocabulary`, a lookup that throws should leave no trace, because it is never reached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -18,8 +19,15 @@
     {
         private String BASE_IMAGE_DIRECTORY;
 
+        // Optional query string parameter that limits the tree to one of its sections.
+        private const String SECTION_PARAMETER = "section";
+        private const String VOCABULARY_SECTION = "vocabulary";
+        private const String APPLICATIONS_SECTION = "applications";
+
         /// <summary>
-        /// Returns a xml with the system tree for policies selection
+        /// Returns a xml with the system tree for policies selection. The query string may
+        /// ask for one part only, with section=vocabulary or section=applications; any other
+        /// value shows the whole tree
         /// </summary>
         /// <returns>Tree XML string</returns>
         public string GetSelectorTreeHTML()
@@ -31,23 +39,14 @@
 
             WPTree tree = new WPTree(sDots + "img/separador/", CResourceManager.RM.GetString("BusinessPolicies"));
             tree.topMargin = 0;
-            // The ids 0, 0 are used for the global vocabulary, which belongs to no application.
-            tree.rootNodes.Add(new CBPVocabularyNode(this, null, 0, 0, CResourceManager.RM.GetString("BusinessPolicies_GlobalVocabulary"), BASE_IMAGE_DIRECTORY));
-
-            // A WorkflowException from the application lookup is swallowed. The tree still
-            // renders, with a placeholder node in place of the applications.
-            try
+            if (!IsRequestedSection(APPLICATIONS_SECTION))
             {
-                // Get the applications to add as node children (root nodes)
-                foreach (WPTreeNode oTreeChildNode in GetApplications())
-                {
-                    tree.rootNodes.Add(oTreeChildNode);
-                }
+                // The ids 0, 0 are used for the global vocabulary, which belongs to no application.
+                tree.rootNodes.Add(new CBPVocabularyNode(this, null, 0, 0, CResourceManager.RM.GetString("BusinessPolicies_GlobalVocabulary"), BASE_IMAGE_DIRECTORY));
             }
-            catch (WorkflowException)
+            if (!IsRequestedSection(VOCABULARY_SECTION))
             {
-                // If a workflow exception was thrown, show that there are no applications
-                tree.rootNodes.Add(new CBPGenericNode(this, null, CResourceManager.RM.GetString("BusinessPolicies_NoApplications"), BASE_IMAGE_DIRECTORY));
+                AddApplicationNodes(tree);
             }
 
             return tree.GetHTML();
@@ -64,6 +63,41 @@
                 oApplications.Add(new CBPApplicationNode(this, null, aApplication, BASE_IMAGE_DIRECTORY));
             }
             return oApplications;
+        }
+
+        /// <summary>
+        /// Adds the applications as root nodes, or a placeholder node if there are none
+        /// </summary>
+        private void AddApplicationNodes(WPTree tree)
+        {
+            ArrayList oApplications;
+            try
+            {
+                oApplications = GetApplications();
+            }
+            catch (WorkflowException)
+            {
+                // A failed application lookup is swallowed and shown as no applications
+                oApplications = new ArrayList();
+            }
+
+            if (oApplications.Count == 0)
+            {
+                tree.rootNodes.Add(new CBPGenericNode(this, null, CResourceManager.RM.GetString("BusinessPolicies_NoApplications"), BASE_IMAGE_DIRECTORY));
+            }
+            foreach (WPTreeNode oTreeChildNode in oApplications)
+            {
+                tree.rootNodes.Add(oTreeChildNode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the query string asks for the given section, ignoring case
+        /// </summary>
+        private bool IsRequestedSection(String sSection)
+        {
+            String sRequested = HttpContext.Current.Request.QueryString[SECTION_PARAMETER];
+            return String.Compare(sRequested, sSection, true, CultureInfo.InvariantCulture) == 0;
         }
 
         /// <summary>
